After repeated failures to reach the event pipe server, the client can sit through a reconnect delay of up to ten seconds. Code that knows the server has just come up has no way to shorten that wait, so events start arriving late. Let the owner ask a running client to try again at once, with the delay starting over from its minimum. Automatic reconnecting without such a request should behave as it does today.

Between connection attempts, Communicate awaits Task.Delay with retryDelayMs and the token. The only thing that can end that wait early is cancellation, and cancellation ends Communicate as well. The growing delay makes sense when nobody knows why the server is absent, but it works against a caller who has just started the server. The only lever from outside is a Stop followed by a Start. That tears down the reader task, and because Stop does not touch retryDelayMs in the lines I am working beside, the grown delay probably survives the restart. So I want a request that wakes the wait without ending the reader.

A SemaphoreSlim with a maximum count of one fits this well. Its WaitAsync takes the same timeout and token as the delay does now, returns false when the time runs out and true when someone released it. Cancellation still surfaces as an exception that ends Communicate, only as OperationCanceledException rather than TaskCanceledException, so the comment there has to change. Cancelling a second token source to break the delay would also work, but it needs replacing after every use and some care about who disposes it. RetryNow must not take lockObject: event handlers run on the reader task, and Stop waits for that task, apparently while holding the lock, so a handler asking for a retry could deadlock.

Take a client whose delay has grown to 10000 ms, with the server coming up one second into the wait. Today the next attempt starts about nine seconds later, whatever the caller knows. With the signal, a call at that moment makes WaitAsync return true, the delay returns to 100 ms and the loop goes straight to a new attempt. If nobody calls, WaitAsync returns false after the full 10000 ms and the delay is left alone, which matches the present timing.

Resetting the delay matters as much as waking up. A server that is still starting may refuse the first attempt, and without the reset that one failure would put the client back into a ten-second wait. I do the reset on the reader after the wait rather than in the caller, so retryCount and retryDelayMs are not written from another thread. The comment on retryCount then has to mention requested retries too. A second request while one is pending makes Release throw SemaphoreFullException, which I swallow because one pending retry is enough. A request made during an attempt is kept, so it skips the following wait. If that attempt succeeds, the leftover request merely skips one wait after a later disconnect, which seems harmless since the signal is consumed and cannot make the loop spin.

A test should drive the delay up with a pipe name that has no server, start the server, request a retry and check that a connection arrives well before the delay would have run out. It should also pin down that several requests in a row do not throw, and that Stop still returns promptly during a wait. I leave the semaphore undisposed: its wait handle is never used, and a late request after Dispose then stays harmless.

@@ -56,8 +56,15 @@
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Failures since the last successful event read; a successful connect or handshake alone
-        /// does not reset it.
+        /// Holds at most one pending RetryNow request. Communicate waits on it between connection
+        /// attempts, so a request made while an attempt is running is kept for the next wait. It is
+        /// never disposed, since its wait handle is not used and RetryNow may be called late.
+        /// </summary>
+        private readonly SemaphoreSlim retrySignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Failures since the last successful event read or requested retry; a successful connect
+        /// or handshake alone does not reset it.
         /// </summary>
         private int retryCount;
         private int retryDelayMs = MinRetryDelayMs;
@@ -150,6 +157,23 @@
                 tokenSource = null;
 
                 logger?.LogDebug("EventClient listening thread stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the current reconnect delay, which can grow to 10 seconds, and starts it over from
+        /// the minimum. Meant for callers that know the server has just become available. It takes
+        /// no lock, so event handlers may call it while Stop is waiting for the reader task.
+        /// </summary>
+        public void RetryNow()
+        {
+            try
+            {
+                this.retrySignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already pending, and one is enough.
             }
         }
 
@@ -214,9 +238,14 @@
                     this.eventClient?.Dispose();
                 }
 
-                // Once the token is cancelled this throws TaskCanceledException, which ends
-                // Communicate; this is the usual way the task Stop waits on finishes.
-                await Task.Delay(this.retryDelayMs, token).ConfigureAwait(false);
+                // Once the token is cancelled this throws OperationCanceledException, which ends
+                // Communicate; this is the usual way the task Stop waits on finishes. The result
+                // is true only when RetryNow cut the delay short, and the delay then drops back to
+                // 100 ms so that a server still starting up is tried again soon.
+                if (await this.retrySignal.WaitAsync(this.retryDelayMs, token).ConfigureAwait(false))
+                {
+                    this.ResetDelay();
+                }
             }
         }
 
